When the settings file exists but cannot be used, for example because it was cut short or left empty, reading the settings gives null, the same as on first use. A caller that then starts afresh and saves loses everything stored before.

Reading should instead give back the settings from the last successful read. It may keep an extra file beside the settings file for this, but trouble with that file must never spoil a good read. A missing file, or one holding only the JSON literal null, must still give null. The settings file's format stays unchanged.

ReadConfigFile takes the text of the settings file, logs it and hands it straight to DeserializeObject. If the text does not parse, the exception ends in the method's catch and the caller gets null. The comment in the else branch already admits the awkward part: null means a missing file and also a failed read, and callers cannot tell the two apart.

That matters because of what probably happens next. A caller that gets null most likely treats it as first use, builds a new Config and saves it. WriteConfigFile replaces the whole file, so whatever was still in the damaged one is gone. How each caller reacts to null still has to be checked, but the return value gives it no reason to be careful.

Damage is also plausible given how the file is written. File.WriteAllText overwrites the settings in place, so a process that dies in the middle can leave an empty or shortened file. The empty case is the quieter one: DeserializeObject returns null for empty text without throwing, so at present not even an error is logged for it.

My approach is to keep a copy of the text whenever a read yields a real Config, and to turn to that copy when the file exists but is no use. The copy sits beside the settings file under the same name with a .bak suffix. Only text that has just been deserialized into an object is ever copied, so a damaged settings file cannot overwrite a good copy.

The obvious alternative is to make the copy in WriteConfigFile, just before it overwrites. I decide against it because the file on disk at that moment may itself be the damaged one, so the write would have to parse it first or risk replacing the good copy with rubbish. The read has already done that parsing. The price is that the copy reflects the last successful read, not the last save: settings saved and then damaged before anyone reads them come back one step older. That is still far better than nothing, and I note it in a comment at the write.

Some concrete inputs show the difference. Suppose an earlier read succeeded and the file now holds only an opening brace. Today the parse throws and the result is null; afterwards the error is logged with the same message text as before and the earlier settings come back. With an empty file, today's result is a silent null, and afterwards it is again the earlier settings. With a file holding {}, both give a Config, and the new code also stores {} as the copy.

The literal null needs care. WriteConfigFile stores exactly that text when it is given a null config, and the read is expected to return null for it. So when deserialization yields null, I compare the trimmed text with "null" and return null if it matches, without touching the copy. Anything else that yields null, such as empty or blank text, counts as unusable and goes to the fallback.

A missing file also keeps its present meaning. Someone who deletes the settings file probably wants a clean start, so the else branch still logs its first-use message and returns null, even if a copy is lying there. The stale copy is replaced at the next successful read. There is a small window in which a freshly written file could be damaged before its first read and the older settings would return; I accept that rather than have the read delete files.

Failures around the copy must stay contained. Storing it has its own try and catch that only logs, because a full disk or a locked copy is no reason to withhold settings that were read correctly. Reading it back has no handler of its own: if the copy does not parse either, the exception reaches the catch that already turns failures into null. The damaged settings file is not repaired during the read; it stays as it is until the next save replaces it. A file that exists but cannot be opened takes the same fallback, since the inner catch covers the ReadAllText call too.

Tests should pin down that a good file returns its settings and leaves an identical text in the copy, and that truncated and empty files return the copied settings once such a read has happened. They should also check that the same damaged files give null when no copy exists, or when the copy is damaged too, and that a missing file and the literal null give null even with a copy present. One more case should make the copy unwritable and confirm that the read still returns the settings. The header comment and the remark about null have to change as well, since both describe a failed read as always giving null.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves a small JSON settings object, Config, in a fixed subfolder of the local
  * application data folder, using Newtonsoft.Json and logging each step through log4net.
- * ReadConfigFile makes sure the folder exists, then deserializes the file, or returns null when
- * the file is absent or any step throws. WriteConfigFile serializes the whole object over the same
+ * ReadConfigFile makes sure the folder exists, then deserializes the file and keeps a backup copy
+ * of its text. If the file is there but unusable, the backup is read instead. It returns null when
+ * the file is absent, holds the literal null, or is unusable and there is no usable backup.
+ * WriteConfigFile serializes the whole object over the same
  * path and reports success as a bool. SE3_CC and SE3_MAC are plain settings records declared
  * alongside.
  */
@@ -22,6 +24,10 @@
     /// One logger shared by all Config calls, named after the Config type.
     /// </summary>
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+    /// <summary>
+    /// Added to the path of the settings file to get the path of its backup copy.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
     #endregion
     /// <summary>
     /// String-to-string map stored in the JSON file. The initializer gives a new Config, or one
@@ -45,16 +51,34 @@
         }
         if (File.Exists(path))
         {
-          var jsonCustomerList = File.ReadAllText(path);
-          log.Info("User config file: " + jsonCustomerList);
-          // A file that holds only the JSON literal null also yields null here.
-          return JsonConvert.DeserializeObject<Config>(jsonCustomerList);
+          try
+          {
+            var jsonCustomerList = File.ReadAllText(path);
+            log.Info("User config file: " + jsonCustomerList);
+            var config = JsonConvert.DeserializeObject<Config>(jsonCustomerList);
+            if (config != null)
+            {
+              SaveBackup(path, jsonCustomerList);
+              return config;
+            }
+            // WriteConfigFile stores a null config as the literal null, so that is a valid
+            // file. Any other text that yields null, such as an empty file, is damaged.
+            if (jsonCustomerList.Trim() == "null")
+            {
+              return null;
+            }
+          }
+          catch (Exception ex)
+          {
+            log.Error("Failed to read config file: " + ex.Message);
+          }
+          return ReadBackup(path);
         }
         else
         {
           log.Info("Config file could not be found. First time use?");
-          // Null means both a missing file and, through the catch, a failed read, so callers
-          // cannot tell them apart by the return value.
+          // The backup is not used for a missing file. Null also stands for the literal null and
+          // for a failed read without a usable backup, so callers cannot tell these apart.
           return null;
         }
       }
@@ -65,6 +89,36 @@
       }
     }
 
+    /// <summary>
+    /// Stores the text of a settings file that was just read successfully. A failure is only
+    /// logged, because the settings themselves are fine.
+    /// </summary>
+    private static void SaveBackup(string path, string json)
+    {
+      try
+      {
+        File.WriteAllText(path + BackupSuffix, json, Encoding.UTF8);
+      }
+      catch (Exception ex)
+      {
+        log.Error("Failed to back up config file: " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Returns the settings from the backup copy, or null if there is none. Exceptions are left to
+    /// ReadConfigFile.
+    /// </summary>
+    private static Config ReadBackup(string path)
+    {
+      if (!File.Exists(path + BackupSuffix))
+      {
+        return null;
+      }
+      log.Info("Config file is not usable, reading its backup");
+      return JsonConvert.DeserializeObject<Config>(File.ReadAllText(path + BackupSuffix));
+    }
+
     public static bool WriteConfigFile(Config config)
     {
       try
@@ -72,6 +126,7 @@
         // Formatting.None writes compact single-line JSON. A null config is written as the literal
         // null, which ReadConfigFile then returns as null.
         var jsonString = JsonConvert.SerializeObject(config, Formatting.None);
+        // The backup copy is left alone here; the next successful read brings it up to date.
         // Replaces the whole file. Only ReadConfigFile creates the folder, so if it is missing
         // this write throws and false is returned.
         File.WriteAllText(string.Format(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\quanevex-Toolkit\\quanevex-Toolkit.conf")), jsonString, Encoding.UTF8);
